The club rename panel decides the same two things separately in several places: what part of a club name the player edits once its dotted prefix is dropped, and whether a rename costs diamonds. The copies agree today only because they were written to match, and a comment has to point out that the cost display and the diamond check share a condition. Please give each rule a single home so that the prefilled name, the "unchanged" check, the displayed cost and the balance check cannot drift apart. Players should notice no difference.

The panel has two rules that everything else leans on. The first is that a club name can carry a prefix ending at the first dot, and the player edits only what follows it. The second is that a rename costs diamonds only when the club already has both a name and a flag. Neither rule has a name in the code, so each place that needs one spells it out again.

The prefix rule appears three times. `_OnOpen` splits the name it receives as an argument, then further down splits `ClubDataCenter.clubInfo.clubName` for the other way of opening, and `OnOkBtnClicked` splits that same field once more to detect an unchanged submission. Each copy uses a split limit of 2 and takes the second part if there is one. The fallback is even written differently: two copies return the original string, while the third returns element 0 of the split. Those are equal when there is no dot, but a reader has to work that out.

The cost rule appears twice, and in opposite forms. `_OnOpen` asks whether the name or the flag is empty and hides the cost if so, while the diamond check asks whether both are non-empty. The two are exact negations of each other, and a comment exists just to say that they belong together. If someone changed one and not the other, the panel could show no price and still send the player to `MaterialOriginPanel`, or show a price that is never checked against the balance.

I want two small private helpers, `StripNamePrefix` and `IsPaidRename`, with every copy replaced by a call. `RefreshName` already exists to fill both inputs, yet only the argument path uses it; the other path assigns the inputs directly. If `RefreshName` does the stripping itself, both paths can hand it a raw name and a mark, and the prefill logic sits in one method. Its misspelt parameter `clumName` becomes `clubName` along the way, which is safe because the method is private and the calls are positional.

I considered going further and storing the stripped name and the paid flag in fields when the panel opens. That would save repeated work, but it would change what confirming relies on: today `OnOkBtnClicked` reads `ClubDataCenter.clubInfo` at the moment of the click. If the club data is refreshed while the panel is open, cached values would be stale. Helpers that read the current data on each call keep that timing. I also leave the repeated tip-and-return blocks alone, since each carries its own message and they are not part of this problem.

Take the name "S3.Dragons.X". Under the present lines the split gives "S3" and "Dragons.X", so the input shows "Dragons.X", and submitting that text with the same mark hits the `ClubRename_SameWithCur` tip. With the helper, the same split returns "Dragons.X" to `RefreshName` and to the comparison alike, so both results hold. For "Dragons", with no dot, the split yields one part and the helper returns the whole name, matching both of the old fallbacks.

For the cost, take a club named "Dragons" with an empty flag. The present condition in `_OnOpen` is true, so `objCost` is hidden, and the diamond check is skipped because its second operand is false. `IsPaidRename` returns false for that club, so `objCost` is set inactive, `labelCost` is not touched, and the balance comparison is still short-circuited. With the flag "D" it returns true, the cost label is filled from `costMoney`, and a balance below that value still opens `MaterialOriginPanel`.

A null club name deserves a thought, because `string.IsNullOrEmpty` tolerates it but `Split` does not. Today opening without arguments on a null name hides the cost and then throws at the split. The helper calls `Split` on the name directly, so it fails at the same stage, before either input is written. Making null acceptable would be a behaviour change, and I don't want to slip one into a cleanup.

Callers open the panel either with just its name or with a club name and flag taken from a message, and both forms have to keep working. The length test and the two string casts stay as they are, as does the early return that leaves the cost display in its previous state. The comment about the shared condition moves to the helper that now embodies it, and the one about the unchanged check gets shorter.

A test should pin the prefix rule with no dot, one dot, several dots and a trailing dot, where "S3." gives an empty string. It should also cover the four combinations of empty and filled name and flag, checking that the cost display and the balance check agree in each. Opening with "S3.Dragons.X" as an argument and with the same name as the current club should prefill the same text.

@@ -25,39 +25,46 @@
         // Prefilling from arguments skips the cost display, which keeps its previous state.
         if (obj != null && obj.Length == 2)
         {
-            string mergedName = (string)obj[0];
-            string mergedClubMark = (string)obj[1];
-
-            // A split limit of 2 keeps everything after the first dot: "S3.Dragons.X" gives
-            // "Dragons.X", and a name with no dot is used whole.
-            string[] strParts = mergedName.Split(new char[] { '.' }, 2);
-            string newClubName = (strParts.Length > 1) ? strParts[1] : mergedName;
-
-            RefreshName(newClubName, mergedClubMark);
+            RefreshName((string)obj[0], (string)obj[1]);
             return;
         }
-        // An empty current name or flag means the naming is free, so no cost is shown; the diamond
-        // check in OnOkBtnClicked uses the same condition.
-        if (string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubName) || string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubFlag))
+
+        bool isPaid = IsPaidRename();
+        objCost.gameObject.SetActive(isPaid);
+        if (isPaid)
         {
-            objCost.gameObject.SetActive(false);
-        }
-        else
-        {
-            objCost.gameObject.SetActive(true);
             labelCost.text = StaticDataCenter.GetClubConstVO().costMoney.ToString();
         }
 
-        string[] splitClubName = ClubDataCenter.clubInfo.clubName.Split(new char[] { '.' }, 2);
-        inputName.value = (splitClubName.Length > 1) ? splitClubName[1] : ClubDataCenter.clubInfo.clubName;
-
-        inputClubMark.value = ClubDataCenter.clubInfo.clubFlag;
+        RefreshName(ClubDataCenter.clubInfo.clubName, ClubDataCenter.clubInfo.clubFlag);
     }
 
-    void RefreshName(string clumName, string clubMark)
+    /// <summary>
+    /// Fills both inputs. The name is passed with its prefix, which is stripped here.
+    /// </summary>
+    void RefreshName(string clubName, string clubMark)
     {
-        inputName.value = clumName;
+        inputName.value = StripNamePrefix(clubName);
         inputClubMark.value = clubMark;
+    }
+
+    /// <summary>
+    /// Returns the part of a club name that the player edits. A split limit of 2 keeps everything
+    /// after the first dot: "S3.Dragons.X" gives "Dragons.X", and a name with no dot is used whole.
+    /// </summary>
+    static string StripNamePrefix(string clubName)
+    {
+        string[] parts = clubName.Split(new char[] { '.' }, 2);
+        return (parts.Length > 1) ? parts[1] : clubName;
+    }
+
+    /// <summary>
+    /// An empty current name or flag means the naming is free; otherwise it costs diamonds.
+    /// </summary>
+    static bool IsPaidRename()
+    {
+        return !string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubName)
+            && !string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubFlag);
     }
 
     protected override void _OnClose()
@@ -111,10 +118,9 @@
             
         }
 
-        string[] splitClubName = ClubDataCenter.clubInfo.clubName.Split(new char[] { '.' }, 2);
-        // Compares with the current name minus its prefix (the whole name when there is no dot),
-        // so resubmitting what was prefilled, with the same mark, is rejected.
-        if (clubNameStr.Equals((splitClubName.Length > 1) ? splitClubName[1] : splitClubName[0]) &&
+        // Compares with the current name minus its prefix, so resubmitting what was prefilled,
+        // with the same mark, is rejected.
+        if (clubNameStr.Equals(StripNamePrefix(ClubDataCenter.clubInfo.clubName)) &&
             clubMarket.Equals(ClubDataCenter.clubInfo.clubFlag))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("ClubRename_SameWithCur"), true);
@@ -123,8 +129,7 @@
 
         // Only a paid rename checks diamonds; when the balance is below costMoney, it opens
         // MaterialOriginPanel for diamonds instead of sending.
-        if (!string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubName) && !string.IsNullOrEmpty(ClubDataCenter.clubInfo.clubFlag)
-            && RoleDataCenter.roleInfoData.roleResBean.diamond < StaticDataCenter.GetClubConstVO().costMoney)
+        if (IsPaidRename() && RoleDataCenter.roleInfoData.roleResBean.diamond < StaticDataCenter.GetClubConstVO().costMoney)
         {
             UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", 0, EItemType.Diamond);
             return;
